The employee form accepts a hire date that falls on or before the date of birth, so swapped or mistyped dates pass validation. Such an entry should be rejected with a clear message tied to the hire date, because nobody can be hired before being born.

DateHired and DateOfBirth sit next to each other as nullable dates, and the rule on DateHired is only that it has a value. Nothing relates the two. If someone swaps them, with a birth date of 2024-03-04 and a hire date of 1990-06-01, both are present and the model counts as valid. The form binds both dates separately, so a slip of this kind is easy to make.

A Required attribute judges a single property, so the rule needs something that sees the whole object. DataAnnotations, which the model already uses, offers IValidatableObject for exactly this. Implementing it keeps the rule on the model, where any standard validation run picks it up, instead of putting a check in the form that another user of the model would miss. A custom attribute would also work, but it is more machinery than one comparison deserves. I attach the failure to DateHired so that the message can appear beside a field.

I compare calendar days, not full timestamps, because a time component carries no meaning here. With a birth date of 1990-06-01 00:00 and a hire date of 1990-06-01 09:00, a raw comparison would let the pair through; comparing days refuses it. The swapped pair above now yields one error, while a birth date of 1990-06-01 with a hire date of 2024-03-04 yields none. If either date is null, the lifted comparison is false, so a missing hire date still gets only its own required message. The validator also runs object-level checks only once the property attributes pass, so the new message shows up after those are satisfied.

One visible consequence is that an existing employee with impossible dates probably cannot be saved again from the form until they are corrected, which seems right. Existing uses of the properties are unaffected, since none is renamed or retyped. Tests should pin down the swapped pair, the same day with different times, a valid pair, each date missing in turn, and the member name on the error.

@@ -8,11 +8,12 @@
 using System.ComponentModel.DataAnnotations;
 using QuareVex.Shared.Entities;
 using System;
+using System.Collections.Generic;
 using Telerik.DataSource;
 
 namespace QuareVex.Shared.Models.Employees;
 
-public class EmployeeEditViewModel
+public class EmployeeEditViewModel : IValidatableObject
 {
        public string Id { get; set; } // Employee id
 
@@ -51,6 +52,20 @@
 
 	   [Required(ErrorMessage = "Date hired is required")]
 	   public DateTime? DateHired { get; set; }
+
+	   /// <summary>
+	   /// Checks the two dates above against each other by calendar day, ignoring any time part.
+	   /// A missing date is left to its Required attribute, since a comparison with null is false.
+	   /// </summary>
+	   public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	   {
+		   if (DateHired?.Date <= DateOfBirth?.Date)
+		   {
+			   yield return new ValidationResult(
+				   "Date hired must be after date of birth",
+				   new[] { nameof(DateHired) });
+		   }
+	   }
 
 	   public string GoogleDriveFolderId { get; set; }
 
